Offers can only be looked up by one party role at a time: bill-to, buyer, carrier, the plain entity, seller, ship-from or ship-to. To find every offer a company takes part in, a caller has to run each lookup and merge the lists, and an offer where the company holds two roles comes back twice.

Please add a single lookup that returns the offers in which a given entity holds any of the roles the caller chooses, including all of them, with each matching offer listed once. Choosing no role should return an empty list. The existing lookups must keep their results.

The finders in this manager answer one question each. The header says it plainly: every one of them joins a single Entity-typed association of Offer and keeps the offers whose related entity has the given Id. That suits a screen that only cares about buyers, but it does not answer "which offers involve this company at all", or the narrower "which offers does it either bill or ship to". The caller is left to issue several queries and stitch the lists together.

The stitching is where mistakes creep in. One entity can be both the buyer and the bill-to party on the same offer, so that offer appears in two of the lists and has to be dropped once by hand. GetByEntityID adds a trap of its own: the name reads as if it covers any involvement, yet it joins only the association called "Entity". I want a short summary on it saying so, because someone looking for the broad lookup is likely to land there first.

I want one query with an OR over the chosen roles. The caller needs a way to state the choice, and a flags enum fits: each role is one bit, combinations read naturally, and an All member spares callers from spelling out seven names. The alternative in the style of the existing code is a separate method per useful combination, but seven roles give far too many of those. Passing association names as strings would push mapping details into callers and turn a typo into a runtime query error.

The existing technique does not stretch to this. Nested CreateCriteria calls produce inner joins by default, and their conditions are combined with AND, so chaining two of them would ask for offers where the entity holds both roles. Left joins with aliases would work, but they would pull the entity table in seven times just to compare keys. A criteria path such as "BuyerEntity.Id" on the Offer criteria compares the reference held by the offer itself, so a Disjunction of such paths expresses the OR without joining any party.

The pairing of role and association goes into a private static readonly dictionary, and the new GetByAnyRoleID loops over it. A chain of seven ifs would work too, but the table keeps the mapping in one place, and a new role then means one enum member, its bit in All and one table entry. The order in which the dictionary is enumerated only affects the order of the OR terms, which has no bearing on which offers match. The table is never written after initialisation, so the header's remark about keeping no state between calls still holds in substance.

The case that needs real care is an empty choice. An NHibernate Disjunction with no terms renders as a condition that is always false, so passing None straight through would run a query that can return no offer. I mask the argument with All and return an empty list when nothing is left, before any query is built. The mask also covers a cast value that carries only undefined bits, which would otherwise slip past a plain comparison with None.

To make it concrete, suppose entity 7 is buyer and bill-to on offer 40 and ship-to on offer 41, with no other involvement. Today GetByEntityID(7) returns an empty list, the ship-to finder returns 41, and the buyer and bill-to finders each return 40, so merging them all gives 40 twice. With the new method, OfferRoles.All gives 40 and 41, once each, because both of the first offer's matches are terms in the same row's condition. Buyer | ShipTo gives the same two offers, BillTo alone gives only 40, and None gives an empty list.

Empty references behave as they should. If an offer has no carrier, the carrier term evaluates to unknown, and an OR with any true term is still true, so a missing party never hides a match on another role. One small difference from the joining finders remains: a reference to an entity row that no longer exists would satisfy the key comparison but not an inner join. A foreign key probably rules that out, though it still has to be checked against the schema.

Two assumptions rest on the mapping. The "Id" paths need the associations to refer to the entity's primary key, which is probably so, since the finders already filter on Id of the joined entity. Also, if Offer had an eagerly joined collection, NHibernate could repeat root objects in the list; the new query adds no join itself, so it brings in no repetition of its own, but the mapping is worth a look.

Nothing that exists changes its signature or its query. The callers I know of use LoadById and GetMaxLineNumberById with the parameterless constructor, and neither is touched. Only comments need to follow: the header should mention the multi-role query, and the bill-to summary, which says the finders below work the same way, has to be limited to the single-role ones, because the new method sits below it and works without a join.

A test should pin down four things against saved offers: an offer matched through two roles appears once, a subset of roles leaves out offers matched only through the others, None returns an empty list even when offers exist, and an entity with no offers gives an empty list under All. A further case per single flag, compared with its matching finder, would catch a wrong association name in the table. I would compare sets of ids and not sequences, since the query sets no order.

@@ -1,7 +1,8 @@
 /*
  * Reads Offer rows through NHibernate criteria queries on the session from Session. One query
- * finds the highest line number among an offer's OfferDetail rows. The others each join one
- * Entity-typed association of Offer and keep the offers whose related entity has the given Id.
+ * finds the highest line number among an offer's OfferDetail rows. The GetBy...ID finders for a
+ * single role each join one Entity-typed association of Offer and keep the offers whose related
+ * entity has the given Id. GetByAnyRoleID tests several of those associations in one query.
  * Each call builds and runs its own criteria, so no state is kept between calls.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace TELRAVIK.ZENSANIA.DataAccess.EC.ManagerObjects
 {
+	/// <summary>
+	/// The roles an entity can hold on an offer. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum OfferRoles
+	{
+		None = 0,
+		BillTo = 1,
+		Buyer = 2,
+		Carrier = 4,
+		Entity = 8,
+		Seller = 16,
+		ShipFrom = 32,
+		ShipTo = 64,
+		All = BillTo | Buyer | Carrier | Entity | Seller | ShipFrom | ShipTo
+	}
+
 	public class OfferManager : ManagerBase<Offer, int>
 	{
         /// <summary>
@@ -29,6 +47,20 @@
 	            Convert.ToInt32(Session.GetISession().CreateCriteria(typeof (OfferDetail)).CreateCriteria("Offer").Add(
 	                Expression.Eq("Id", offerId)).SetProjection(Projections.Max("LineNum")).UniqueResult());
 	    }
+
+		// The association of Offer that holds the entity for each single role.
+		private static readonly Dictionary<OfferRoles, string> roleAssociations =
+			new Dictionary<OfferRoles, string>
+			{
+				{ OfferRoles.BillTo, "BillToEntity" },
+				{ OfferRoles.Buyer, "BuyerEntity" },
+				{ OfferRoles.Carrier, "CarrierEntity" },
+				{ OfferRoles.Entity, "Entity" },
+				{ OfferRoles.Seller, "SellerEntity" },
+				{ OfferRoles.ShipFrom, "ShipFromEntity" },
+				{ OfferRoles.ShipTo, "ShipToEntity" }
+			};
+
 		#region frame code
 		
 		public OfferManager() {}
@@ -40,7 +72,7 @@
         /// <summary>
         /// The nested CreateCriteria joins the named association, so the Eq on Id filters the
         /// related entity's key, not the offer's own. An Id with no match returns an empty list;
-        /// the other finders below work the same way.
+        /// the other single-role finders below work the same way.
         /// </summary>
         public IList<Offer> GetByBillToID(int billToEntity)
         {
@@ -66,6 +98,9 @@
                 .List<Offer>();
 		}
 		
+        /// <summary>
+        /// Matches the association named Entity only. Use GetByAnyRoleID to search the other roles too.
+        /// </summary>
         public IList<Offer> GetByEntityID(int entity)
         {
             return Session.GetISession().CreateCriteria(typeof(Offer))
@@ -97,5 +132,27 @@
                 .Add(Expression.Eq("Id", shipToEntity))
                 .List<Offer>();
 		}
+
+        /// <summary>
+        /// Finds the offers on which the entity holds at least one of the given roles. The keys are
+        /// compared on the offer itself, without a join, so holding two roles does not repeat an offer.
+        /// </summary>
+        public IList<Offer> GetByAnyRoleID(int entity, OfferRoles roles)
+        {
+            // An empty disjunction is always true and would return every offer.
+            if ((roles & OfferRoles.All) == OfferRoles.None)
+                return new List<Offer>();
+
+            Disjunction anyRole = new Disjunction();
+            foreach (KeyValuePair<OfferRoles, string> pair in roleAssociations)
+            {
+                if ((roles & pair.Key) != OfferRoles.None)
+                    anyRole.Add(Expression.Eq(pair.Value + ".Id", entity));
+            }
+
+            return Session.GetISession().CreateCriteria(typeof(Offer))
+                .Add(anyRole)
+                .List<Offer>();
+        }
 	}
 }
